The number-of-splits field accepts any integer. The only check is that it does not exceed the bag count. Entering 0, or a negative number, passes that check. It then goes to the presenter and opens the split-lots screen for zero lots. Nothing on the screen tells the user which values are allowed, and the keyboard allows signs and long numbers.

Wanted:
- The field takes only unsigned digits, no longer than the bag count.
- The field shows the allowed range as a hint.
- A count below one lot is not passed on. Instead the entry is selected so it can be retyped.

Today `NumberOfSplits_EditorAction` does two things. It parses the text with `int.TryParse`, then compares the number with `splitDTO.numberOfBags` on the hosting `LandingPageActivity`. The only bound is the upper one, `enteredNumber <= numberOfBags`. Any integer at or below the bag count goes to `presenter.sendButtonClicked`. On a Send action that leads to `lotSplitNumber`, which stores the number in `numberOfSplitLots` and, at lot level, opens `SplittedLotsFragment` with the raw text.

Take numberOfBags of 10. Entering 0 passes the check, so the activity gets `numberOfSplitLots` of 0 and a `SplittedLotsFragment` is built with "0". Entering -3 passes as well, since -3 is not greater than 10, and a negative count is stored. Neither value describes a split.

The field itself gives no help. Nothing in `FindViews` or `HandleEvents` configures the input, so whatever the layout sets decides the keyboard. Probably that keyboard allows a sign, and the number can be as long as the user likes. The user only learns the limit by exceeding it and reading the `no_bags` toast.

I want the fragment to guide the user toward a valid count in two ways.

First, before any typing:
- The field takes only unsigned digits, so a minus sign cannot be entered.
- The field takes no more digits than the bag count has, because a longer number can never be valid.
- The hint shows the allowed range as plain numbers, for example "1-10".

Second, the editor-action handler gains a lower bound. A count below one lot is not passed to the presenter.

I put the lower bound in one private constant, `MinimumSplits`, set to 1. Both the hint and the handler read that constant, so they cannot disagree.

I considered a minimum of 2, since splitting a lot into one lot is arguably not a split. I cannot tell whether `SplittedLotsFragment` or the presenter treat 1 as meaningful, so I keep 1 allowed. Only the clearly meaningless values, zero and negatives, become rejected. Raising the minimum later is a one-line change to the constant.

I also looked at showing a toast for a too-small value, as the upper-bound case does. That needs a new message, and this fragment only has `no_bags`, whose text is about the bag limit and would be wrong here. So a too-small value gets a quieter cue instead. The field requests focus and selects its whole text, so the next keystroke replaces the bad entry. Combined with the range hint, that tells the user enough. Non-integer text keeps its current behaviour of doing nothing, and the comment saying so stays true.

The setup goes into a small `ConfigureInput` method, called from `OnCreateView` right after `FindViews`, because it needs the `numberOfSplits` reference.

The method does three things:
- It reads `numberOfBags` through the same `LandingPageActivity` cast the handler uses. `containerActivity` is assigned in `OnAttach`, before the view is created, so the cast is safe there.
- It sets `InputType` to `InputTypes.ClassNumber` without the signed flag, so the keyboard has no minus.
- It installs an `InputFilterLengthFilter` whose length is the digit count of `numberOfBags`, and sets `Hint` to the minimum, a dash and the bag count.

Only the input type is set unconditionally. The length filter and hint are set only when `numberOfBags` is at least the minimum. A bag count of 0 would otherwise give the hint "1-0", and a length filter of one digit that shows nothing useful. In that case the field keeps its layout behaviour, and the handler still rejects 0 and shows the existing toast for anything above 0.

I expect `splitDTO` to be filled before this fragment is opened, since it describes the lot chosen on the earlier split screen. The handler already depends on that, but it is worth confirming that `splitDTO` is set before the fragment is created, not just before the first key press.

The new imports come from `Android.Text`, which covers `InputTypes`, `IInputFilter` and `InputFilterLengthFilter`.

Here is how the examples behave with numberOfBags of 10 once this is in place:
- The field shows "1-10" and accepts at most two digits.
- Typing 0 and pressing the action key no longer reaches the presenter. The "0" is selected, and `numberOfSplitLots` keeps its previous value.
- A minus sign cannot be typed, so -3 cannot be entered. If negative text were somehow present, the handler would still reject it through the same lower-bound branch.
- Typing 1, 5 or 10 behaves exactly as before.
- 123 cannot be typed at all, because the filter stops at "12". That value is above 10 and produces the same `no_bags` toast with 10 that 11 gives today.

Valid input behaves as today. The upper-bound message and its order are unchanged, and the presenter is called only for values between 1 and `numberOfBags` inclusive. The caller still constructs the fragment with no arguments, so nothing outside changes.

The class header comment says the text is checked against the bag count. I extend it to mention the minimum of one lot, so it stays accurate.

A test should check two sets of things.

The setup checks:
- With numberOfBags 10, the hint reads "1-10" and the length filter allows two characters.
- With numberOfBags 0, no hint or filter is installed.

The handler checks, with numberOfBags 10:
- 0 does not call `sendButtonClicked` and leaves the text selected.
- 1 and 10 do call it.
- 11 still shows the toast.

@@ -1,6 +1,7 @@
 /*
  * Collects how many lots the lot chosen earlier should be split into. The entered text is checked
- * against the bag count stored on the hosting LandingPageActivity, and only then is the editor
+ * against a minimum of MinimumSplits lots and against the bag count stored on the hosting
+ * LandingPageActivity, and only then is the editor
  * action handed to the presenter, which calls back lotSplitNumber when the action is Send. That
  * call stores the count on the activity and, at lot level, opens SplittedLotsFragment. The host
  * must be a LandingPageActivity, because every access casts containerActivity to it.
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -21,6 +23,10 @@
 {
     public class NumberOfSplitsFragment : global::Android.Support.V4.App.Fragment, IView
     {
+        /// <summary>
+        /// Smallest count handed to the presenter; also the lower end of the hint.
+        /// </summary>
+        private const int MinimumSplits = 1;
         private NumberOfSplitsPresenter presenter;
         private EditText numberOfSplits;
         Context context;
@@ -48,6 +54,7 @@
             presenter = new NumberOfSplitsPresenter(this);
 
             FindViews(view);
+            ConfigureInput();
             HandleEvents();
 
             return view;
@@ -61,6 +68,24 @@
         void FindViews(View view)
         {
             numberOfSplits = view.FindViewById<EditText>(Resource.Id.no_of_splits);
+        }
+
+        /// <summary>
+        /// Limits the field to what NumberOfSplits_EditorAction can accept: unsigned digits, no
+        /// more of them than numberOfBags has, and a hint showing the allowed range.
+        /// </summary>
+        void ConfigureInput()
+        {
+            int numberOfBags = ((LandingPageActivity)containerActivity).splitDTO.numberOfBags;
+            // Without the signed flag the keyboard offers no minus sign.
+            numberOfSplits.InputType = InputTypes.ClassNumber;
+            // With fewer bags than the minimum no range exists, so the field is left as laid out.
+            if (numberOfBags >= MinimumSplits)
+            {
+                int maxDigits = numberOfBags.ToString().Length;
+                numberOfSplits.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxDigits) });
+                numberOfSplits.Hint = MinimumSplits + "-" + numberOfBags;
+            }
         }
 
         /// <summary>
@@ -89,9 +114,16 @@
             // called.
             if (int.TryParse(numberOfSplits.Text, out int enteredNumber))
             {
+                // Below the minimum nothing is split: the presenter is not called and the entry is
+                // selected so the next keystroke replaces it.
+                if (enteredNumber < MinimumSplits)
+                {
+                    numberOfSplits.RequestFocus();
+                    numberOfSplits.SelectAll();
+                }
                 // Example: with numberOfBags 10, entering 10 goes on, and entering 11 shows the
                 // no_bags text followed by 10.
-                if (enteredNumber <= ((LandingPageActivity)containerActivity).splitDTO.numberOfBags)
+                else if (enteredNumber <= ((LandingPageActivity)containerActivity).splitDTO.numberOfBags)
                 {
                     presenter.sendButtonClicked(sender, e);
 
